The game tests each pin a single path, so several behaviours the game clearly relies on go unchecked. Nothing checks the keys S and A on their own. Nothing checks a second Obstacle hit, or that a hit's penalty stays inside its own level. Nothing checks a fall on the second level, or that a fallen attempt adds nothing to the credits. Nothing shows that a run after RestartGame totals from zero, or that the menu round trip still leads into the game. These cases should be covered, using the same typed commands, so regressions in scoring and scene flow are caught.

The tests drive the game through `Run`, which feeds typed lines to `Play.Command` and returns the last scene line. Before adding cases I need the numbers to follow from what the existing expectations already fix. Otherwise I would be asserting guesses.

The movement numbers come from `KeysPushThePlayerEachWayAtTheStepAfterTheyAreRead`. After `StartGame`, a `W` frame leaves z at 0, and the next frame puts it at 0.20. That is velocity 10 at deltaTime 0.02, as the comment says. The following `D` frame and `-` frame take z to 0.60 and x to 0.08. So velocity persists, and D adds an x velocity of 4 that shows up one frame later. Then `AS` and `-` take x from 0.08 to 0.16 and z from 0.60 to 0.92. During the `AS` frame, x grows by 0.08 and z by 0.20. On the `-` frame, x stays put and z grows by 0.12. So A cancels D's 4, meaning A alone gives -4, and S takes 4 off the forward 10. From rest, then, S alone should leave z at -0.08 after the second frame, A alone should leave x at -0.08, and D alone should leave x at 0.08. Only W and the D/A/S combination are checked today, so a sign slip in S or A would go unnoticed.

I express the four single keys as a `[Theory]` with `[InlineData]`, which the `Xunit` import already provides. I compare only the player part of the line with `Assert.EndsWith`. The score for a negative z is not pinned anywhere, since 69.60 showing as 69 does not settle whether -0.08 shows as 0 or -1. Asserting the whole line would rest on that unknown.

The same arithmetic explains the longer runs. Ten held W frames build velocity 100. During those frames z gains 0.2 × (0 + 1 + … + 9) = 9. Each released frame then adds 2, so `- 20` gives 49, and the `hit Obstacle` and `hit Ground` frames each add 2 more (51, 53). In Level02, `W 8` gives 5.6, plus 40 × 1.6 = 64, for 69.60. One detail matters. `finish` reports the score as it stands: in the existing test the `-` frame before `finish` moved z to 51, and `finish` then showed 51. So to finish Level01 at 51 without the trigger detour, I use `- 21` instead of `- 20`, which gives 9 + 42 = 51.

The scoring test's name says the penalty is a hundred for each Obstacle hit, but only one hit is ever made. Starting from z 49, two hits in a row reach z 53 and should show 53 - 200 = -147. A Ground hit after that reaches 55 and should show -145, not another hundred lower. Under a rule where the penalty were a one-time flag, the first line would read -47 instead. The test separates the two.

Penalty scope is the other open question. `finish` shows the level's own score and the credits sum the level scores, so a Level01 hit at z 51 should give `LevelComplete: -49`. A clean Level02 should still read 69, and the credits should read 20, which is -49 + 69. If the penalty leaked into the next level, Level02 would show -31 and the credits would read -80.

`FallingOffStartsTheSameLevelAgain` only falls in Level01, where "the same level" and "the first level" cannot be told apart. I add a fall in Level02 after finishing Level01 at 51. With `W 8`, `fall` and `-`, the line should be `Level02: Score: 0 | player (0.00, 0.00, 0.00)`. A reload that went back to Level01 would fail that.

A fall also raises the question of the totals. I play Level02 to z 69.60 and then fall. I replay it with the same `W 8` and `- 40` and finish. The credits should still be 120, as in the existing credits test. If the fallen attempt's 69 were banked, they would show 189.

`RestartGameClearsBothTotals` checks the two fields on `GlobalControl.Instance`, but not what the player sees next. I play both levels to `Credits: 120`, call `RestartGame`, and replay the same inputs. That should show `LevelComplete: 51` and then `Credits: 120` again, not 240. This is the outcome the fields exist for, and it also covers `RestartGame` from the credits scene. The existing test calls it from LevelComplete.

`OneGlobalControlLivesAcrossSceneLoads` covers two loads. The kept object has more paths through which it could double: the restart after a fall, the credits scene, `RestartGame` and the two menus. I continue the same test through `StartGame`, `fall`, `-`, `finish`, `RestartGame`, `GoToInstructionMenu` and `GoToMainMenu`. I repeat the `Assert.Same` over `Assert.Single`. This sharpens the check rather than adding a near-copy, and the first assertion is kept as it is. Its comment stays true, because it still sits right after the two loads it describes.

`MenuButtonsLoadTheirScenes` ends at MainMenu. I add that `StartGame` from there still opens Level01 at the origin. That shows the menu round trip leaves the game startable, which matters because the menu scenes are built through the same reloading as the levels.

No existing assertion is dropped or loosened, and the constructor's reset still runs before each case, including each row of the theory. One thing I cannot reset from here is `Application.hasQuit`, which the constructor does not touch. So I add nothing that expects it to be false. The new comments state the arithmetic, so a later change to velocities or the penalty shows at once which expectations follow from it.

@@ -55,6 +55,19 @@
         Assert.Equal("Level01: Score: 0 | player (0.16, 0.00, 0.92)", Run("AS", "-"));
     }
 
+    [Theory]
+    [InlineData("W", "player (0.00, 0.00, 0.20)")]
+    [InlineData("S", "player (0.00, 0.00, -0.08)")]
+    [InlineData("D", "player (0.08, 0.00, 0.00)")]
+    [InlineData("A", "player (-0.08, 0.00, 0.00)")]
+    public void EachKeyAlonePushesThePlayerOneWay(string key, string player)
+    {
+        // W gives a z velocity of 10, S takes 4 off it, and D and A give x velocities of 4 and -4.
+        // Only the player part is compared: the score shown for a negative z is not pinned here.
+        Assert.EndsWith("player (0.00, 0.00, 0.00)", Run("StartGame", key));
+        Assert.EndsWith(player, Run("-"));
+    }
+
     [Fact]
     public void ScoreIsZLessOneHundredForEachObstacleHit()
     {
@@ -64,6 +77,24 @@
         // hundred (53 - 100 = -47).
         Assert.Equal("Level01: Score: -49 | player (0.00, 0.00, 51.00)", Run("hit Obstacle"));
         Assert.Equal("Level01: Score: -47 | player (0.00, 0.00, 53.00)", Run("hit Ground"));
+    }
+
+    [Fact]
+    public void EveryObstacleHitCostsAnotherHundred()
+    {
+        Run("StartGame", "W 10", "- 20");
+        // Two hits take z to 53, so the score is 53 - 200; a Ground hit after them only moves z.
+        Assert.Equal("Level01: Score: -147 | player (0.00, 0.00, 53.00)", Run("hit Obstacle", "hit Obstacle"));
+        Assert.Equal("Level01: Score: -145 | player (0.00, 0.00, 55.00)", Run("hit Ground"));
+    }
+
+    [Fact]
+    public void AnObstacleHitCostsOnlyTheLevelItHappensIn()
+    {
+        Assert.Equal("LevelComplete: -49", Run("StartGame", "W 10", "- 20", "hit Obstacle", "finish"));
+        // Level02 played cleanly shows no penalty, and the credits add -49 and 69.
+        Assert.Equal("Level02: Score: 69 | player (0.00, 0.00, 69.60)", Run("StartGame", "W 8", "- 40"));
+        Assert.Equal("Credits: 20", Run("finish"));
     }
 
     [Fact]
@@ -81,6 +112,15 @@
     }
 
     [Fact]
+    public void AFallenAttemptAddsNothingToTheCredits()
+    {
+        // Ten held and twenty-one released frames finish Level01 at z 51; Level02 then reaches
+        // 69.60 before the fall. Replaying it the same way must still total 51 + 69, not 189.
+        Run("StartGame", "W 10", "- 21", "finish", "StartGame", "W 8", "- 40", "fall", "-");
+        Assert.Equal("Credits: 120", Run("W 8", "- 40", "finish"));
+    }
+
+    [Fact]
     public void FallingOffStartsTheSameLevelAgain()
     {
         // The fall sets y to -2; after the next frame Level01 is rebuilt with the player back at
@@ -89,11 +129,22 @@
     }
 
     [Fact]
+    public void FallingOffTheSecondLevelStartsItAgain()
+    {
+        Run("StartGame", "W 10", "- 21", "finish");
+        // The reload is Level02 again, not the first level.
+        Assert.Equal("Level02: Score: 0 | player (0.00, 0.00, 0.00)", Run("StartGame", "W 8", "fall", "-"));
+    }
+
+    [Fact]
     public void OneGlobalControlLivesAcrossSceneLoads()
     {
         GlobalControl first = GlobalControl.Instance;
         Run("StartGame", "finish");
         // Assert.Single fails if a second GlobalControl appeared during the two loads.
+        Assert.Same(first, Assert.Single(Object.FindObjectsOfType<GlobalControl>()));
+        // The reload after a fall, the credits, RestartGame and both menus load scenes as well.
+        Run("StartGame", "fall", "-", "finish", "RestartGame", "GoToInstructionMenu", "GoToMainMenu");
         Assert.Same(first, Assert.Single(Object.FindObjectsOfType<GlobalControl>()));
     }
 
@@ -112,6 +163,8 @@
         // Menu scenes have no Text, so the line ends right after the colon.
         Assert.Equal("Instructions: ", Run("GoToInstructionMenu"));
         Assert.Equal("MainMenu: ", Run("GoToMainMenu"));
+        // After the round trip the main menu still starts the first level.
+        Assert.Equal("Level01: Score: 0 | player (0.00, 0.00, 0.00)", Run("StartGame"));
     }
 
     [Fact]
@@ -123,6 +176,15 @@
     }
 
     [Fact]
+    public void RestartGameLetsTheNextRunCountFromZero()
+    {
+        Run("StartGame", "W 10", "- 21", "finish", "StartGame", "W 8", "- 40", "finish", "RestartGame");
+        // Replaying the same two levels totals 120 again rather than adding to the first 120.
+        Assert.Equal("LevelComplete: 51", Run("StartGame", "W 10", "- 21", "finish"));
+        Assert.Equal("Credits: 120", Run("StartGame", "W 8", "- 40", "finish"));
+    }
+
+    [Fact]
     public void QuitEndsTheGame()
     {
         Run("StartGame", "finish", "StartGame", "finish", "Quit");
